Attack target selection and the player attack actions fail in unhelpful ways when they meet something unexpected. If the AI is running an order that is not a move order, or controls an object that is not an armed unit, the result is a bare invalid-cast exception. Scoring a target that is not an extended map object crashes instead of simply skipping the property bonus. Attacking a deleted object, an invalid (NaN) position, or issuing an attack when nothing can receive it still reports success or throws a null-reference error. These cases should give a clear message or a clean refusal.

The AI reaches its controlled unit and its current order through plain casts in several places. The `ControlledObject` getter casts `base.ControlledObject` straight to `ArmedUnit`. If anything other than an armed unit is attached, whatever touches the AI first gets an `InvalidCastException`. That message names two types and nothing about why an `AttackAI` needs weapons. I want the getter to check with `as` and throw an `InvalidOperationException` that says the AI can only control an `ArmedUnit` and names the type it actually found. A null controlled object still comes back as null, as it does today.

`AggressiveMoveOrder.GetAttackTarget` is public and static, and it assumes `parent.Order` is a `MoveOrder` in two places: the `GetObjects` call inside the throttled section, and the fallback to the order's `Target`. Whether a wrong order blows up today depends on chance. If the throttled section runs, the cast fails inside it, before `MoveAI.LeaveThrottleableSection()` is reached. If the section is skipped and the caller already passes a non-null `attackTarget`, no cast happens at all. The order of the unit then matters only some of the time. Inside this class the method is only reached with a move order: `TickOrderIdle` checks the exact type, and `AggressiveMoveOrder.TickOrder` is itself one. So the failure can only come from an outside caller misusing the method, and a clear exception is the right answer rather than quietly returning nothing.

I'll add one private helper in `AggressiveMoveOrder` that returns the order as a `MoveOrder` or throws an `InvalidOperationException` naming the actual order type. `GetAttackTarget` calls it once, first thing, before `EnterThrottleableSection`. That way a bad order can no longer abort between entering and leaving the throttled section, and the one result is reused for `GetObjects` and the fallback target. `MapObjectValueByFactors` uses the same helper for its comparison against the order target, so no bare cast of the order is left in the target search. I considered rejecting non-move orders in the `Order` setter instead. That would refuse every other order kind the base classes may assign, which is a much wider change than the problem asks for.

The second weakness sits in the scoring itself. `IsAbleToAttack` explicitly returns true for a target that is not a `MapObjectExtended`, as long as it is a destructible `Dynamic` and the unit carries a weapon. `MapObjectValueByFactors` still casts every scored object to `MapObjectExtended` to read its property IDs. Whether every `Unit` in the program is extended still has to be checked, and the branch in `IsAbleToAttack` suggests the authors did not assume so. Such an object has no property IDs, so the honest answer is "no bonus", not a crash. I'll test with `as` and return the distance-weighted value unchanged when the object is not extended.

Take an example with a target priority of 2 and a distance of 4 from the controlled position. Today an extended target whose property ID matches a filter with multiplier 3 scores 2 / 4 × 3 = 1.5. The same numbers give 1.5 after the change. A non-extended target with priority 2 at distance 4 currently throws from the cast. Afterwards it scores 0.5 and competes normally against the other candidates.

The static actions `AttackMapObject` and `AttackPosition` always return true and write straight into `ForceReceiver.Order`. `ForceReceiver` is probably the AI that receives the player's forced orders. When it is not set, both throw a `NullReferenceException`. `AttackMapObject` also builds an `AttackOrder` for a null or already deleted object and reports success, although the tick code forgets a deleted target on the very next tick. `AttackPosition` accepts a position whose components are NaN. This file itself uses NaN as the "no valid fire position" marker in `AttackAttackTarget`, so an order to such a point can only be meaningless. These methods already return a bool and are used as the context action delegate. Returning false is the natural way to refuse, and the caller probably treats false as "not handled".

In both actions the checks run before the existing loop, so a valid call takes exactly the same branch as today. With a live target and a receiver set, `AttackMapObject` still issues an `AttackOrder`, or an `AggressiveMoveOrder` when `AggressiveMove` is on, and returns true. With a position of (NaN, NaN, NaN), `AttackPosition` today sets an order towards that point and returns true. Afterwards it returns false and leaves the receiver's order untouched.

Some effects are visible to callers. A wrong controlled object now raises `InvalidOperationException` instead of `InvalidCastException`. `GetAttackTarget` with a non-move order now raises `InvalidOperationException` every time, even in the case that slipped through unnoticed before. The two attack actions return false in the refused cases instead of throwing or pretending to succeed. Valid calls behave the same: the unit test that calls `AttackAI.AttackMapObject( target )` with a live target and the order assignments in the armed tests all go down unchanged paths.

I'll also extend the comment above the property bonus loop so it says only extended objects carry property IDs, since the early return now depends on that. The summary on the new helper states that it throws for other order kinds. The other comments stay true as they are.

Tests should pin down the following. An `AttackMapObject` call on a deleted target returns false and does not change the receiver's order. `AttackPosition` with a NaN component returns false. `GetAttackTarget` on an AI running a non-move order throws `InvalidOperationException` with the order type in its message. Scoring a non-extended attackable unit yields priority divided by distance instead of an exception.

@@ -156,7 +156,18 @@
 		/// </summary>
 		public new ArmedUnit ControlledObject
 		{
-			get { return ( ArmedUnit )base.ControlledObject; }
+			get
+			{
+				var controlledObject = base.ControlledObject;
+				ArmedUnit armedUnit = controlledObject as ArmedUnit;
+				if( controlledObject != null && armedUnit == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"AttackAI can only control an ArmedUnit, but the controlled object is of type \"{0}\".",
+						controlledObject.GetType().Name ) );
+				}
+				return armedUnit;
+			}
 			set { base.ControlledObject = value; }
 		}
 
@@ -178,6 +189,14 @@
 
 		public static bool AttackMapObject( MapObject mapObject )
 		{
+			//nothing left to attack
+			if( mapObject == null || mapObject.IsSetDeleted )
+				return false;
+
+			//nobody to receive the order
+			if( ForceReceiver == null )
+				return false;
+
 			while( true ) 
 			{
 				if( !AggressiveMove )
@@ -196,6 +215,14 @@
 
 		public static bool AttackPosition( Vec3 position )
 		{
+			//not a valid position to attack
+			if( float.IsNaN( position.X ) || float.IsNaN( position.Y ) || float.IsNaN( position.Z ) )
+				return false;
+
+			//nobody to receive the order
+			if( ForceReceiver == null )
+				return false;
+
 			while( true ) 
 			{
 				if( !AggressiveMove )
@@ -352,6 +379,9 @@
 
 			public static void GetAttackTarget( AttackAI parent, Vec2 controlledObjectPosition, ref MapObject attackTarget )
 			{
+				//fail with a clear message instead of an invalid cast when the AI performs another kind of order
+				MoveOrder order = GetCurrentMoveOrder( parent );
+
 				//throttle first
 				if( MoveAI.EnterThrottleableSection( parent ) &&
 					GameEntities.RemoteAccess.GetActivity( parent.ControlledObject ) > GameEntities.RemoteAccess.Activity.Inactive )
@@ -361,7 +391,7 @@
 					float bestVisibleObjectValue = 0.0f;
 
 					foreach( MapObject mapObject in MoveOrder.GetObjects( controlledObjectPosition,
-						parent.ControlledObject.ViewRadius, ( MoveOrder )parent.Order ) )
+						parent.ControlledObject.ViewRadius, order ) )
 					{
 						float value = MapObjectValueByFactors( mapObject, parent, controlledObjectPosition );
 
@@ -377,7 +407,7 @@
 
 				//use the target of the order
 				if( attackTarget == null )
-					attackTarget = ( ( MoveOrder )parent.Order ).Target;
+					attackTarget = order.Target;
 
 				if( attackTarget == null )
 					return;
@@ -422,7 +452,7 @@
 				if( priority == 0 )
 				{
 					//the target of the order or the default order
-					if( mapObject == ( ( MoveOrder )parent.Order ).Target ||
+					if( mapObject == GetCurrentMoveOrder( parent ).Target ||
 						MoveOrder.IsDefaultOrder( parent, parent.Order ) )
 					{
 						priority = 1.0f;
@@ -434,9 +464,13 @@
 					parent.ControlledObject.Position.Z );
 				value = priority / ( mapObject.Position - controlledPosition ).LengthFast();
 
-				//supply bonus by PropertyIDFilterCollectionItem
+				//supply bonus by PropertyIDFilterCollectionItem (only extended objects carry property IDs)
+				MapObjectExtended extendedObject = mapObject as MapObjectExtended;
+				if( extendedObject == null )
+					return value;
+
 				foreach( CollectionEditorType.EntityTypeCollectionItem<PropertyIDType> propertyID in
-					( ( MapObjectExtended )mapObject ).Type.PropertyIDs )
+					extendedObject.Type.PropertyIDs )
 				{
 					foreach( CollectionEditorType.PropertyIDFilterCollectionItem filter in parent.Type.TargetPriorityPropertyIDFilters )
 					{
@@ -450,6 +484,22 @@
 
 				return value;
 			}
+
+			/// <summary>
+			/// Returns the order of the attack AI as a move order, or throws a descriptive exception
+			/// when the AI performs an order of another kind.
+			/// </summary>
+			private static MoveOrder GetCurrentMoveOrder( AttackAI parent )
+			{
+				MoveOrder order = parent.Order as MoveOrder;
+				if( order == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"AttackAI target search requires a move order, but the current order is \"{0}\".",
+						parent.Order != null ? parent.Order.GetType().Name : "null" ) );
+				}
+				return order;
+			}
 		}
 
 		/// <summary>
